The import value converters disagree about spacing and letter case. A billable status of " yes" is taken as already billed, and "Tax Included" is read as false although "Tax Inclusive" is understood. Some matches also depend on the regional settings of the machine. We want one rule for billable status, true/false, yes/no and tax calculation: white space anywhere in a value and letter case never affect recognition, on any machine. A cell holding only white space should count as empty. Text that is still unrecognised must keep its present default, because wrong guesses silently corrupt imported records.

These converters take whatever text stands in an import cell and turn it into a fixed word. Each ends in a default bucket, so a value that fails to match raises no error; it becomes a different, perfectly valid-looking value. That makes the matching rule the important part, and at present there are several matching rules rather than one.

BillableStatus compares the status exactly as it arrives, apart from letter case, and its own comment says that " yes" does not match. YesNoString also hands its input to IsTrue untouched. BooleanString and BooleanStringForTaxIncluded trim first. GetGlobalTaxCalculation goes further and removes ordinary spaces everywhere, but it leaves tabs and other white space in place. The same cell text can therefore be true for one column and false for the next.

Take " yes" as a billable status. Today IsTrue lowers it to " yes", which equals none of its five spellings, and the comparisons with "yes policy", "billable", "nonbillable" and "not billable" fail too, so the result is "HasBeenBilled". That is the worst available answer, since it claims something already happened. Under the shared rule the space disappears, the text equals "yes", and the result is "Billable".

The tax converters show the inner-space version of the problem. "Tax Included" passed to BooleanStringForTaxIncluded is trimmed and lowered to "tax included", which is not "taxincluded", so the answer is "false". GetGlobalTaxCalculation, given "Tax Inclusive", already answers TaxInclusive because it drops the space. With the rule shared, the first input gives "true", and the second keeps the answer it has now.

Letter case has a quieter fault. IsTrue, IsTrueForTaxIncluded and GetGlobalTaxCalculation call ToLower without a culture, so the current culture decides the result. Under Turkish settings a capital I lowers to a dotless i. "TaxInclusive" then no longer equals "taxinclusive" and falls through to TaxExcluded, while the same file read under English settings gives TaxInclusive. BillableStatus already compares with OrdinalIgnoreCase for its own words, and that is the behaviour I want throughout.

I considered simply adding Trim calls to BillableStatus and YesNoString. That would cure " yes", but it would leave "Tax Included" wrong and the culture dependence in place, and the rule would still be spread over every converter for the next person to get wrong. Switching ToLower to its invariant form has the same limit: it settles one of the differences and leaves the rest.

Instead I put the rule in one private helper, MatchesAny, which takes the input and a list of accepted spellings. It strips all white space from the input and compares with OrdinalIgnoreCase. Every converter goes through it, either directly or by way of IsTrue. The spellings in the calls have to be written without spaces, so "yes policy" becomes "yespolicy" and "not billable" becomes "notbillable"; the helper's comment states that requirement, because a spelling with a space could never match.

Stripping inner white space rather than only trimming is the more generous choice, and the file already makes it for the tax calculation. It means "non billable" is understood as "NonBillable", where it now lands in "HasBeenBilled". It also means oddities such as "y es" count as yes. I accept that: the vocabularies are short, and I see no pair of spellings with opposite meanings that collapse into each other once spaces go.

For the stripping itself I split on a null separator array, which makes the platform split on every white-space character, and join the pieces back together. That covers tabs and non-breaking spaces, which spreadsheet exports probably contain now and then. A tab before "yes" currently survives the Replace in GetGlobalTaxCalculation and gives TaxExcluded; it will give TaxInclusive. Replacing only ordinary spaces would also lose something BooleanString has today, since Trim removes tabs at the ends.

Cells containing nothing but white space need a decision as well. The string converters test IsNullOrEmpty, so three spaces become "HasBeenBilled", "false" or "No", whereas GetGlobalTaxCalculation already uses IsNullOrWhiteSpace and returns None. If white space carries no meaning, such a cell is empty, and the string converters should return null for it as they do for an empty string. This is a visible change for callers, but they already have to cope with null from these methods.

IsTrue and IsTrueForTaxIncluded are public, so their direct behaviour matters too. Both become tolerant of white space, which only widens what counts as true. Both currently throw on null through ToLower. The new path calls Split on the same reference, so a null still raises a NullReferenceException, and I keep that rather than quietly returning false. The comment on IsTrue names ToLower as the reason and has to be reworded. An empty string still gives false.

There is one narrow loss. Under Turkish settings a capital dotted I currently lowers to a plain i, so an English word typed with that letter happens to match there. Ordinal comparison treats it as a different letter everywhere. I regard that as part of making results independent of the machine, and I would not add special spellings for it.

The defaults and the order of the checks stay put. In BillableStatus the true spellings are tried first, then the non-billable ones, then everything else is "HasBeenBilled"; so "no" or "false" still ends there, which may look odd but is a separate question. GetGlobalTaxCalculation still sends unknown text to TaxExcluded. Since its list of true spellings is the one IsTrue holds plus "taxinclusive", it can rely on IsTrue and stop repeating them. I also write BillableStatus with early returns so that the parameter is no longer reused as the result.

Tests should pin the agreement between converters more than any single word: the same padded "yes" through all of them, "Tax Included" and "Tax Inclusive" with and without the space, "non billable", a leading tab, and a cell of spaces giving null or None. One set should run with the current culture switched to Turkish and check "TAXINCLUDED" and "TaxInclusive". A last group should hold the unknown values steady, so that an unrecognised word still gives "HasBeenBilled", "false", "No" and TaxExcluded, and null passed to IsTrue still throws.

@@ -1,8 +1,9 @@
 /*
  * Maps free-text import values onto fixed vocabularies: billable status, "true"/"false",
- * "Yes"/"No" and GlobalTaxCalculation. Each string mapper returns null for null or empty input and
- * sends any unrecognised non-empty value to a default bucket, relying on IsTrue or
- * IsTrueForTaxIncluded for the accepted spellings of true.
+ * "Yes"/"No" and GlobalTaxCalculation. Each string mapper returns null for null, empty or
+ * whitespace-only input and sends any other unrecognised value to a default bucket, relying on
+ * IsTrue or IsTrueForTaxIncluded for the accepted spellings of true. White space and letter case
+ * never decide a match; MatchesAny holds that rule for every mapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,43 +15,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string BillableStatus(string status)
 		{
-			// The status is not trimmed, so " yes" does not match. Any non-empty value that is
-			// neither billable nor non-billable becomes "HasBeenBilled".
-			if (!string.IsNullOrEmpty(status))
+			// Any other value that is neither billable nor non-billable becomes "HasBeenBilled".
+			if (string.IsNullOrWhiteSpace(status))
 			{
-				if (IsTrue(status) || string.Equals(status, "yes policy", StringComparison.OrdinalIgnoreCase) || string.Equals(status, "billable", StringComparison.OrdinalIgnoreCase))
-				{
-					status = "Billable";
-				}
-				else if (string.Equals(status, "nonbillable", StringComparison.OrdinalIgnoreCase) || string.Equals(status, "not billable", StringComparison.OrdinalIgnoreCase))
-				{
-					status = "NonBillable";
-				}
-				else
-				{
-					status = "HasBeenBilled";
-				}
-				return status;
+				return null;
 			}
-			return null;
+			if (IsTrue(status) || MatchesAny(status, "yespolicy", "billable"))
+			{
+				return "Billable";
+			}
+			if (MatchesAny(status, "nonbillable", "notbillable"))
+			{
+				return "NonBillable";
+			}
+			return "HasBeenBilled";
 		}
 
 		/// <summary>
-		/// Throws on null because of ToLower, so callers check for empty input first.
+		/// Ignores white space and letter case. Throws on null, so callers check for empty input
+		/// first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsTrue(string str)
 		{
-			str = str.ToLower();
-			return (str == "true" || str == "1" || str == "yes" || str == "y" || str == "t");
+			return MatchesAny(str, "true", "1", "yes", "y", "t");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string BooleanString(string str)
 		{
-			if (!string.IsNullOrEmpty(str))
+			if (!string.IsNullOrWhiteSpace(str))
 			{
-				if (IsTrue(str.Trim()))
+				if (IsTrue(str))
 				{
 					return "true";
 				}
@@ -63,21 +59,20 @@
 		}
 
 		/// <summary>
-		/// Accepts the same spellings as IsTrue plus "taxincluded".
+		/// Accepts the same spellings as IsTrue plus "taxincluded", so "Tax Included" matches too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsTrueForTaxIncluded(string str)
 		{
-			str = str.ToLower();
-			return (str == "taxincluded" || str == "true" || str == "1" || str == "yes" || str == "y" || str == "t");
+			return IsTrue(str) || MatchesAny(str, "taxincluded");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string BooleanStringForTaxIncluded(string str)
 		{
-			if (!string.IsNullOrEmpty(str))
+			if (!string.IsNullOrWhiteSpace(str))
 			{
-				if (IsTrueForTaxIncluded(str.Trim()))
+				if (IsTrueForTaxIncluded(str))
 				{
 					return "true";
 				}
@@ -92,7 +87,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string YesNoString(string str)
 		{
-			if (!string.IsNullOrEmpty(str))
+			if (!string.IsNullOrWhiteSpace(str))
 			{
 				if (IsTrue(str))
 				{
@@ -115,13 +110,11 @@
 		{
 			if (!string.IsNullOrWhiteSpace(str))
 			{
-				str = str.Replace(" ", string.Empty).ToLower();
-
-				if (str == "taxinclusive" || str == "true" || str == "1" || str == "yes" || str == "y" || str == "t")
+				if (IsTrue(str) || MatchesAny(str, "taxinclusive"))
 				{
 					return GlobalTaxCalculation.TaxInclusive;
 				}
-				else if (str == "nottaxable" || str == "notapplicable")
+				else if (MatchesAny(str, "nottaxable", "notapplicable"))
 				{
 					return GlobalTaxCalculation.NotApplicable;
 				}
@@ -132,6 +125,34 @@
 			}
 			return GlobalTaxCalculation.None;
 		}
+
+		/// <summary>
+		/// Compares the input, stripped of all white space, with the given spellings. Write the
+		/// spellings without spaces, or they can never match. Letter case is ignored in the same way
+		/// under every culture. Throws on null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool MatchesAny(string str, params string[] spellings)
+		{
+			string key = RemoveWhiteSpace(str);
+			foreach (string spelling in spellings)
+			{
+				if (string.Equals(key, spelling, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A null separator makes Split break on every white-space character, tabs included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RemoveWhiteSpace(string str)
+		{
+			return string.Join(string.Empty, str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 
 }
